The power that TheCalling and BaneOfMagic would give can only be learned by activating them, which also changes the card and ends the turn. Code that wants to show or weigh the gain beforehand has to repeat the rules itself. Let callers ask for each ability's current power gain without playing it. What the abilities do when activated must stay the same.

TheCalling and BaneOfMagic both start by fetching the influenceable cards and then work out a number from them. TheCalling multiplies the count by 2, and BaneOfMagic uses a flat 5 as soon as the count is above zero. Both rules live inside the coroutine bodies, next to the calls that apply the result. Anything that needs the number first, such as a hint for the player or a move evaluation, therefore has no way to get it short of running the ability or copying the rule. A copied rule drifts the moment someone rebalances the card.

I want each rule to stand in one place that both the activation and an outside caller use. So each ability gets a small public query returning an int, and the coroutine calls that query instead of counting for itself. Adding a preview flag to the coroutines looks shorter, but they all share the shape of one IGameCard in and an IEnumerator out, and they are probably bound to a delegate of that shape, so an extra parameter could break the binding. An overload under the same name could also be ambiguous if abilities are looked up by name. Distinct names that return a plain int avoid both problems.

With 3 influenceable cards, TheCalling today computes 3 * 2 and passes 6 to AddPowerPointsToCard. Afterwards the query returns 6 and the coroutine passes that same 6. With no cards the amount is 0 both ways, and the check for an amount above zero still skips the power call. For BaneOfMagic, 1 card or 10 cards give 5 today and will give 5 from the query, while an empty list gives 0. Testing that the gain is above zero is then the same condition as testing that the count is above zero, so immunity and power are still granted together, immunity first, and EndTurn still follows in either case.

The BaneOfMagic number covers only half of what the ability grants, since immunity comes with it. I would rather say so in the comment than return some combined result, because immunity applies exactly when the gain is positive and a caller can read it from that. The answer also holds only for the board as it is at the moment of asking, so both activations ask again and never rely on an earlier value. The queries are only as harmless as GetAbilityInfluenceableCards, which is probably a pure lookup, though that should be checked before anything calls them repeatedly.

Tests should pin 0, 2 and 6 for TheCalling with no, one and three cards, and 0, 5 and 5 for BaneOfMagic with no, one and ten. They should also confirm that asking leaves the card's power, its immunity and the current turn as they were, and that a following activation adds exactly the amount just returned. The existing comments state the numbers on the coroutines, so those descriptions have to move to the queries along with the rules.

@@ -247,33 +247,52 @@
 		}
 
 		/// <summary>
-		/// Two power points per influenceable card: 3 cards give 6 and no cards give 0. With no
-		/// influenceable cards the power call is skipped, but the turn still ends.
+		/// The power TheCalling would give if activated now, without activating it. Two power
+		/// points per influenceable card: 3 cards give 6 and no cards give 0.
+		/// </summary>
+		public static int GetTheCallingPowerGain(IGameCard this_)
+		{
+			List<IGameCard> abilityInfluenceableCards = Ability.GetAbilityInfluenceableCards(this_, null);
+			return abilityInfluenceableCards.Count * 2;
+		}
+
+		/// <summary>
+		/// Adds the power reported by GetTheCallingPowerGain. With no influenceable cards the
+		/// power call is skipped, but the turn still ends.
 		/// </summary>
 		public static IEnumerator TheCalling(IGameCard this_)
 		{
+			int amnt = GetTheCallingPowerGain(this_);
+			if (amnt > 0)
+			{
+				GameActions.AddPowerPointsToCard(this_, this_, amnt, true);
+			}
+			GameActions.EndTurn();
+			yield break;
+		}
+
+		/// <summary>
+		/// The power BaneOfMagic would give if activated now, without activating it. A flat 5
+		/// when at least one influenceable card exists, whether one or ten, otherwise 0. The
+		/// immunity that comes with the power is granted exactly when this is above 0.
+		/// </summary>
+		public static int GetBaneOfMagicPowerGain(IGameCard this_)
+		{
 			List<IGameCard> abilityInfluenceableCards = Ability.GetAbilityInfluenceableCards(this_, null);
-			int amnt = abilityInfluenceableCards.Count * 2;
+			return abilityInfluenceableCards.Count > 0 ? 5 : 0;
+		}
+
+		/// <summary>
+		/// Immunity and the power reported by GetBaneOfMagicPowerGain are granted together, only
+		/// when that power is above 0. Otherwise only EndTurn runs.
+		/// </summary>
+		public static IEnumerator BaneOfMagic(IGameCard this_)
+		{
+			int amnt = GetBaneOfMagicPowerGain(this_);
 			if (amnt > 0)
 			{
+				GameActions.SetImmuned(this_, this_, true, true, false);
 				GameActions.AddPowerPointsToCard(this_, this_, amnt, true);
-			}
-			GameActions.EndTurn();
-			yield break;
-		}
-
-		/// <summary>
-		/// Immunity and a flat +5 power are granted together, only when at least one
-		/// influenceable card exists; one card or ten give the same +5. Otherwise only EndTurn
-		/// runs.
-		/// </summary>
-		public static IEnumerator BaneOfMagic(IGameCard this_)
-		{
-			List<IGameCard> abilityInfluenceableCards = Ability.GetAbilityInfluenceableCards(this_, null);
-			if (abilityInfluenceableCards.Count > 0)
-			{
-				GameActions.SetImmuned(this_, this_, true, true, false);
-				GameActions.AddPowerPointsToCard(this_, this_, 5, true);
 			}
 			GameActions.EndTurn();
 			yield break;
